Once a caller has picked an edition of the camera blend builder, there is no way on to another one. Keys set after picking TMT, for example, can only end up in a TMT node, so producing the same blend for MP4 or TM2020 means starting over and setting everything again. Let each edition's builder move on to the other editions through the same ForTMT, ForMP4, ForTM2, ForSM and ForTM2020 names the main builder uses. What was set so far should carry over, and the two builders should stay independent afterwards. Existing builds must give what they give today.

Each edition builder is a dead end at the moment. The one for TMT finishes with a Build that passes GameVersion.TMT both to CreateRecipe0 and to BuildNode, and the MP4 and TM2020 ones do the same with their own value. The edition is therefore fixed by the type of the builder, and after Build the class simply closes. Nothing next to it leads to a sibling edition.

That matters because of the snapshot. The comment on the TM2020 constructor says its snapshot keeps it apart from the parent builder. So anything set on an edition builder after it is obtained stays there and does not flow back. A caller who kept the parent around still has only the values from before the split, and has to repeat the later ones to get a second edition.

Take a caller who picks TMT, then sets two keys at 0 and 3 seconds. Under the present lines, Build gives a node stamped GameVersion.TMT with those keys, and asking that builder for TM2020 does not compile. With the new methods, calling ForTM2020 on it and then Build runs CreateRecipe0 and BuildNode with GameVersion.TM2020, and the two keys come along in the snapshot. Calling Build on the TMT builder itself still passes GameVersion.TMT, since that line stays as it is.

A second case is the aliases. From the TM2020 builder, ForTM2 and ForSM both return whatever ForMP4 returns, so building from either passes GameVersion.MP4. I want them present because a caller who thinks in those names should not have to learn that they are one edition just because the chain starts in a different place. On the MP4 builder I leave out ForMP4, ForTM2 and ForSM: they would only hand back another copy of the same edition, which is a different feature from changing edition.

This block is a good candidate for moving between editions. The class summary says it offers only TMT, MP4 and TM2020, the same editions its keys setter allows. Keys accepted on one edition are therefore acceptable on the other two, and a move cannot carry keys into an edition that forbids them. If the shared base has other setters with narrower limits, those still have to be checked, but the keys are what this block is about.

One alternative is a single build method that takes a GameVersion. I decide against it because it needs a failure path for every edition the builder does not offer, and it would return the plain node, losing the edition-specific result that BuildInterface gives. Separate methods keep unsupported editions out at compile time. Another alternative is to have setters on an edition builder write through to the parent, but that breaks the separation the constructor comment promises and would change what existing callers get.

Each new method takes state.Snapshot() instead of passing state directly. Handing over the same state object would be shorter, yet a key set on the new MP4 builder would then probably appear in the TMT one as well, which is exactly the coupling the snapshot exists to prevent. I am relying on Snapshot copying deeply enough for that. If a key list is shared by reference and then mutated by the caller, both builders would see it, but that is a property of Snapshot and not something these methods introduce.

Chaining needs no special handling. Going from TMT to MP4 and on to TM2020 takes a fresh snapshot at each step, and the last one holds everything set along the way. Going back to TMT from there gives a new TMT builder, not the first one, so values set on the detour are included and the first builder stays untouched. An edition builder with nothing set moves on just as well and builds the same empty block it would have built from the parent.

Two comments need attention. The TM2020 constructor comment speaks only of being kept apart from the parent builder, which is too narrow once another edition can be the source, so it should speak of whichever builder it came from. The class summary should mention that the editions can be switched and that the values travel as a snapshot, because a reader would otherwise assume the choice is final. No existing method changes its signature or result.

Tests should set keys on each edition builder after picking it, move to each of the other editions, and check both the keys and the game version of the built node. One more should set different keys on the source and the target after the move and confirm that neither node shows the other's values. For the aliases it is enough to check that ForTM2 and ForSM from TMT and TM2020 build an MP4 node.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Builds CGameCtnMediaBlockFxCameraBlend nodes. It offers only TMT, MP4 and TM2020, the same
-/// editions its keys setter allows.
+/// editions its keys setter allows. The builder of one edition can move on to the other editions.
+/// Whatever was set on it so far goes along as a snapshot, so the two builders do not affect each
+/// other afterwards.
 /// </summary>
 public class CGameCtnMediaBlockFxCameraBlendBuilder : CGameCtnMediaBlockFxCameraBlendBuilderBase<CGameCtnMediaBlockFxCameraBlendBuilder>
 {
@@ -78,6 +80,26 @@
         /// Returns the built <see cref="IGameCtnMediaBlockFxCameraBlendTMT"/>.
         /// </returns>
         public new CGameCtnMediaBlockFxCameraBlend Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+
+        /// <summary>
+        /// Gets MP4 flavor with everything set on this flavor so far.
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
+        /// Same as <see cref="ForMP4()"/>.
+        /// </summary>
+        public MP4 ForTM2() => ForMP4();
+
+        /// <summary>
+        /// Same as <see cref="ForMP4()"/>.
+        /// </summary>
+        public MP4 ForSM() => ForMP4();
+
+        /// <summary>
+        /// Gets TM2020 flavor with everything set on this flavor so far.
+        /// </summary>
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     /// <summary>
@@ -107,6 +129,16 @@
         /// Returns the built <see cref="IGameCtnMediaBlockFxCameraBlendMP4"/>.
         /// </returns>
         public new CGameCtnMediaBlockFxCameraBlend Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+
+        /// <summary>
+        /// Gets TMT flavor with everything set on this flavor so far.
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
+
+        /// <summary>
+        /// Gets TM2020 flavor with everything set on this flavor so far.
+        /// </summary>
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     /// <summary>
@@ -115,7 +147,8 @@
     public class TM2020 : CGameCtnMediaBlockFxCameraBlendBuilderBase<TM2020>
     {
         /// <summary>
-        /// Reached only through ForTM2020. Its snapshot keeps it apart from the parent builder.
+        /// Reached only through ForTM2020, on the parent builder or on another flavor. Its snapshot
+        /// keeps it apart from the builder it came from.
         /// </summary>
         internal TM2020(NodeBuilderState<CGameCtnMediaBlockFxCameraBlend> state) : base(state)
         {
@@ -136,5 +169,25 @@
         /// Returns the built <see cref="IGameCtnMediaBlockFxCameraBlendTM2020"/>.
         /// </returns>
         public new CGameCtnMediaBlockFxCameraBlend Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+
+        /// <summary>
+        /// Gets TMT flavor with everything set on this flavor so far.
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
+
+        /// <summary>
+        /// Gets MP4 flavor with everything set on this flavor so far.
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
+        /// Same as <see cref="ForMP4()"/>.
+        /// </summary>
+        public MP4 ForTM2() => ForMP4();
+
+        /// <summary>
+        /// Same as <see cref="ForMP4()"/>.
+        /// </summary>
+        public MP4 ForSM() => ForMP4();
     }
 }
